Each stored password string carries the settings it was made with, but nothing tells a caller whether those still agree with the settings in use now. After the iteration count or hash function is changed, old entries keep verifying and stay on the old settings unnoticed. Callers should be able to ask whether a stored string is out of step, so they can hash the password again at login.

The stored string describes itself: as the header says, it holds the hash function, salt size, key size and iteration count next to the salt and the derived key. Setting HashString loads all of that into the fields, and VerifyPasswordMatches then derives the key again and answers only with the result of SequenceEqual. That answer covers the password and nothing else. Once the settings are changed for new users, an older entry still gives true, and the caller gets no hint that it was made under different settings. The information is in the string, but each caller would have to load it and compare the fields by hand, and the hash function sits in a private field.

I add one method, NeedsRehash, called on an instance that carries the wanted settings and given the stored string. The obvious shortcut, setting HashString on the same instance and comparing afterwards, cannot work, because loading the string overwrites the very settings I want to compare against. So the method loads the string into a second DNPBKDF2 and compares the two instances. This reuses the existing parsing and leaves the calling instance untouched, including its salt and Hash64. I also leave the result of VerifyPasswordMatches alone, since callers use it as a plain yes or no about the password.

I count any difference in the four settings, not just lower numbers. The hash functions would need a ranking of their own otherwise, and a maintainer who lowers the iteration count on purpose probably wants old entries to follow as well. The salt and the derived key must stay out of the comparison: they normally differ between entries, so including them would make nearly every string look outdated. The sizes are compared as the string declares them, without measuring the decoded bytes.

Take a string made with Iterations = 1000 and SHA256, as a caller already does in a test. When it is loaded into a checker, VerifyPasswordMatches returns true for the right password, whatever the application now prefers. With the new method, an instance set to 2000 iterations and SHA256 returns true for that string, because 1000 and 2000 differ. An instance set to 1000 and SHA256, with the same sizes, returns false.

A test should pin down both of those answers, plus one case where only the hash function differs, and should check that Iterations on the asking instance is still 2000 after the call. One misuse deserves a comment: asking the same instance that has just loaded the string always gives false, since its settings then come from that string. A malformed string behaves as it does when HashString is set, because the same setter runs; I add no handling of my own there. The header summary gets a short mention so the login flow can be read from the top of the file.

@@ -3,6 +3,8 @@
  * hash function, salt size, key size, iteration count, salt and derived key. GenerateHash fills
  * Hash64 and returns that string. Setting HashString parses a stored string back into the fields,
  * after which VerifyPasswordMatches re-derives the key from a password and compares the two.
+ * NeedsRehash tells whether a stored string was made with other settings than the instance has
+ * now, so that a caller can hash the password again after a successful login.
  * Salt64 creates and caches a random salt on first read, so a hash that is made and then
  * serialised uses one salt throughout.
  */
@@ -66,6 +68,27 @@
             return subKeyBytes.SequenceEqual(hashBytes);
         }
 
+        /// <summary>
+        /// Tells whether a stored string was made with another hash function, salt size, key size
+        /// or iteration count than this instance has now. True means that the password should be
+        /// hashed again, which is possible once it has been verified.
+        /// Call it on an instance that holds the wanted settings, not on the one that loaded the
+        /// stored string, because loading replaces the settings and the answer is then false.
+        /// </summary>
+        public bool NeedsRehash(string storedHash)
+        {
+            // Parsed into a separate instance, so the settings, salt and hash held here stay as
+            // they are.
+            var stored = new DNPBKDF2 { HashString = storedHash };
+
+            // Any difference counts, also a higher number in the stored string. Salt and key are
+            // left out, since they normally differ from one stored string to the next.
+            return stored._prf != _prf
+                   || stored.SaltLength != SaltLength
+                   || stored.SubKeyLength != SubKeyLength
+                   || stored.Iterations != Iterations;
+        }
+
         public string Salt64
         {
             get
